The error dialog is least helpful when the log file is missing. Opening the log location reports success even if the file does not exist, and copying the log ends with "could not be found", leaving the user nothing to send. With no log path, both buttons are disabled, so the error cannot be copied either.

When the file is gone, opening should show its folder and say so, or report that neither exists. Copying should put the error details on the clipboard as text, and should also be available when there is only a message. Behaviour with an existing log must not change.

The dialog exists so that a user who has just hit an application error can pass something useful to support. Both routes assume that the log file is on disk, and they fail in different ways when it is not. The open handler never checks: it builds a /select argument from _logFilePath, starts explorer.exe and sets ActionStatus to say the location has been opened. The copy handler does check with File.Exists, but its only answer is a one-line status and a return.

The open case is the more misleading one. Process.Start succeeds as soon as Explorer launches, whatever Explorer then makes of a path that is not there, so no exception reaches the catch block and the success text appears. Take "C:\logs\app.log" where the folder exists but the file has been removed. The present lines pass /select,"C:\logs\app.log" and claim that the log file location has been opened, while Explorer probably shows some default folder. The only reliable cure is to look at the disk before launching and let the status follow from what is found.

I want three outcomes for opening. If the file exists, the argument and the status text stay exactly as they are. If only the folder exists, Explorer gets "C:\logs" in quotes and the status says the log could not be found, so its folder was opened. That is still worth doing, because older or renamed logs may be sitting next to the missing one. If the folder is gone too, nothing is launched and the status says that neither was found.

The existence check needs a flush in front of it. NLog can hold entries that have not been written, and a log waiting for its first entry might not exist on disk yet. The copy handler already calls LogManager.Flush() before its own check, so doing the same when opening means both handlers judge the file at a comparable moment. The cost is a possible short wait on a click, which seems acceptable in a dialog that appears only after an error.

For copying, the useful fallback is the error itself. The dialog is handed the message when it is constructed, so it can produce a small text report: when the dialog was shown, the message, and what is known about the log path. For a message of "Quote total is invalid" and the missing path above, the present lines leave the clipboard untouched and show "The log file could not be found." The new lines copy a text that holds the time, that message and "Log file not found: C:\logs\app.log", and the status asks the user to paste it into the support message.

I considered putting the text on the clipboard together with the file every time, through a single data object holding both formats. I decide against it because the pasting application picks the format it prefers, and a mail editor might take the text and drop the attachment. That would weaken the case that works today. Using text only when there is no file keeps the file drop list as the sole content whenever the log exists.

Once copying works without a file, the rule for enabling the buttons has to change. At present one expression drives both, so a null or blank path disables copying as well as opening. Opening still makes no sense without a path and keeps its condition. Copying becomes available when there is either a path or a non-blank message. With a null path and a message of "Quote total is invalid", both buttons are disabled now; afterwards only the open button is. With a null path and a blank message, both stay disabled, since there is nothing to hand over.

That means the copy handler can now run with a null _logFilePath, so I check that it copes. File.Exists returns false for null or blank input instead of throwing, which leads straight to the text branch, and the report then says that no path is available instead of printing an empty one. The report is never empty, because its heading is always present, so Clipboard.SetText always receives real text. For opening, a bare file name gives an empty folder string; Directory.Exists is false for that, so the handler reports that nothing was found if the file is missing too.

I keep the message and the time in fields set by the constructor instead of reading them back from the controls when the button is clicked. The time should be when the error was shown, not when somebody got round to copying it, and support can match it against log entries found later. The constructor keeps its two string parameters, so App, which passes a message and a log path, needs no change. The comments describing when the buttons are enabled have to be updated, as they would otherwise be wrong.

Tests should pin down the state of the buttons for each combination of path and message, and the outcome of each handler for a present file, a missing file in an existing folder, and a missing folder. For copying, the key checks are that an existing log still yields only a file drop list and that a missing one yields text containing the message and the path. The clipboard needs an STA thread, and starting Explorer is awkward to automate, so the opening cases are probably best checked by hand.

@@ -1,14 +1,16 @@
 /*
  * Shows an application error message in a Telerik window and gives the user two ways to reach the
- * log file. The constructor fills in the message and path, and enables the log buttons only when a
- * path was supplied. One handler opens File Explorer with the log selected. The other places the
- * file on the clipboard. Each reports its outcome in ActionStatus and logs any failure through
- * NLog.
+ * log file. The constructor fills in the message and path, enables the open button only when a
+ * path was supplied, and enables the copy button when there is a path or a message. One handler
+ * opens File Explorer with the log selected, or just its folder when the log is missing. The
+ * other places the file on the clipboard, or the error details as text when there is no file.
+ * Each reports its outcome in ActionStatus and logs any failure through NLog.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Telerik.Windows.Controls;
 using NLog;
@@ -20,6 +22,8 @@
     /// </summary>
     public partial class UnhandledExceptionDialog : RadWindow
     {
+        private readonly string _errorMessage;
+        private readonly DateTime _shownAt;
         private readonly string _logFilePath;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -31,11 +35,16 @@
             // "C:\logs\app.log".
             _logFilePath = logFilePath?.Replace('/', '\\');
 
+            _errorMessage = message;
+            _shownAt = DateTime.Now;
+
             ErrorMessage.Text = message;
             LogFilePath.Text = logFilePath ?? "The log file path is unavailable.";
-            // Both buttons stay disabled for a null, empty or whitespace path, so the handlers
-            // below run only when the dialog received a non-blank path.
-            OpenLogButton.IsEnabled = CopyLogButton.IsEnabled = !string.IsNullOrWhiteSpace(logFilePath);
+            // Opening needs a non-blank path. Copying can fall back to the error details, so it
+            // is also available when the dialog received only a message.
+            var hasLogPath = !string.IsNullOrWhiteSpace(logFilePath);
+            OpenLogButton.IsEnabled = hasLogPath;
+            CopyLogButton.IsEnabled = hasLogPath || !string.IsNullOrWhiteSpace(message);
             HelperFunctions.ShowInTaskbar(this, "Application Error");
         }
 
@@ -48,14 +57,28 @@
         {
             try
             {
+                // Explorer starts without an error even for a missing path, so the disk is
+                // checked here, after pending NLog writes have had a chance to create the file.
+                LogManager.Flush();
+                var logExists = File.Exists(_logFilePath);
+                var folder = Path.GetDirectoryName(_logFilePath);
+                if (!logExists && !Directory.Exists(folder))
+                {
+                    ActionStatus.Text = "The log file and its folder could not be found.";
+                    return;
+                }
+
                 // The /select switch opens the containing folder with the file highlighted, and
-                // the quotes keep a path with spaces as one argument.
+                // the quotes keep a path with spaces as one argument. With no file to highlight,
+                // Explorer is given the folder alone.
                 Process.Start(new ProcessStartInfo("explorer.exe")
                 {
-                    Arguments = $"/select,\"{_logFilePath}\"",
+                    Arguments = logExists ? $"/select,\"{_logFilePath}\"" : $"\"{folder}\"",
                     UseShellExecute = true
                 });
-                ActionStatus.Text = "The log file location has been opened in File Explorer.";
+                ActionStatus.Text = logExists
+                    ? "The log file location has been opened in File Explorer."
+                    : "The log file could not be found, so its folder has been opened in File Explorer.";
             }
             catch (Exception ex)
             {
@@ -66,6 +89,20 @@
             }
         }
 
+        // Builds the text that stands in for the log file when there is no file to copy.
+        private string BuildErrorDetails()
+        {
+            var details = new StringBuilder();
+            details.AppendLine($"Application error shown at {_shownAt:yyyy-MM-dd HH:mm:ss}");
+            details.AppendLine();
+            details.AppendLine(_errorMessage);
+            details.AppendLine();
+            details.Append(string.IsNullOrWhiteSpace(_logFilePath)
+                ? "Log file: no path available"
+                : $"Log file not found: {_logFilePath}");
+            return details.ToString();
+        }
+
         private void CopyLogFile_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -73,9 +110,11 @@
                 // Pending NLog writes are flushed first so the copied file holds the latest
                 // entries.
                 LogManager.Flush();
+                // This is also false for a null or blank path, which leads to the text as well.
                 if (!File.Exists(_logFilePath))
                 {
-                    ActionStatus.Text = "The log file could not be found.";
+                    Clipboard.SetText(BuildErrorDetails());
+                    ActionStatus.Text = "The log file is not available, so the error details have been copied as text. Paste them into your support message.";
                     return;
                 }
 
